Every helper test drives its helper through a single pass. The game runs these helpers again and again: read counts across many sessions, several scene changes, pages taken from and returned to the pools many times, batch loaders reloaded for each page, and book boxes that live for many frames. No case today shows that a second round behaves like the first. If it went wrong we would see counts reset or doubled, pool instances handed out twice, stale prefabs after a reload, or books opened every frame. We want cases covering second and later rounds of each helper.

The suite is thorough about a first pass. The record tests write once, call Engine.Reset once, and read once. The scene test goes from OldRoot to Game. The pool test hands out, recycles and clears each instance once. The batch loader test loads, unloads with destroy, and stops. The book box test runs a single frame. What none of them shows is what happens on the next round. In the game that next round is the normal case: a reader comes back the next day, the player changes scenes more than once, and pages keep borrowing and returning pooled objects.

For local records, the gap is about how a later session combines with stored data. SetBookReadNumber is an increment. The first record test only checks that two increments inside one session give 2. If the stored list were replaced on the next session instead of continued, reading a book once after a restart would give a count of 1 and the history would be lost. The opposite risk applies to the other values. LastTimeReadBook, SetBookReaded, SetHistroyReadBookData and SetOperateVersion should be overwritten, not merged. I plan a three-session test. Session one counts 100012 and 200026 once each, stores progress 40, stores a history of { 100012 } with 1, 1, 0, and stores version 3. Session two counts 200026 again plus a new book 300001, then overwrites the rest with 75, { 200026, 300001 } with 3, 4, 2, and version 8. The expected counts are "100012:1", "200026:2", "300001:1" in first-counted order, which is the ordering rule the existing test already states. A third reset with no writes must change nothing. That catches a reset that accidentally re-applies or clears data.

For scene changes, the existing test only covers the first hop, and its Temporary root is DontDestroyOnLoad by design. What matters on a second change is that the scene loaded first is really left behind. The same two-frame trace has to hold again. I register a third scene, "Shop", that creates ShopRoot, in the same style as the Game registration. I load Game, let two frames pass, and keep a reference to GameRoot. Then I load Shop. After one frame GameRoot compares equal to null under Unity's equality, and ShopRoot is not there yet. After the next frame ShopRoot exists and GameRoot cannot be found. I also assert LoadSceneName after each completed change. The empty-name test treats that field as the remembered target, so it should move from "Game" to "Shop".

I deliberately leave the slider out of the second-change test. A second trip through Temporary may well build another DontDestroyOnLoad root. GameObject.Find("Temporary/Slider") would then pick one of two sliders with no defined choice, and the assert would be flaky rather than sharp. Counting loading screens would need API the file does not use yet, and the existing tests already pin the slider values on the first hop.

For pools, the risky second-round behaviour is bookkeeping. The first test recycles a once and gets it back. It never recycles the same instance twice, and it never gets more than one object after RecycleGameObjectAll. If a double recycle pushed a into the free list twice, the next two gets would both return a, and two pages would share one GameObject. In my test I hand out a and b, recycle a twice, then get c and d. c must be a, d must differ from both c and b, and d must be active.

I then recycle everything. With a, b and d all handed out, the next three gets must be three distinct objects drawn from { a, b, d }. A fourth get must be something outside that set. That shows the pool gives out its stored instances before building new ones and does not invent extras. I use Distinct from LINQ, already imported, and xunit's Assert.All, Assert.Contains and Assert.DoesNotContain, so nothing new is needed.

Calling RecycleGameObjectAll a second time when nothing is handed out should be harmless. The instances stay under PoolRoot and inactive. ClearGameObjectAll followed by one frame must leave all four compared equal to null. A second clear on the already-cleared key should not throw. A get afterwards should still build a fresh, active object, in line with the first test's statement that the key stays registered.

I set up the pool the way the duplicate-key test does, with Singleton<PoolManager>.Instance, AddGameObjectPoolInfo and InitGameObject(null). That avoids StartLua here, since the Lua path is already covered by the first pool test and nothing in this case needs Lua.

For the batch loader, the existing tests show that a loaded loader ignores a second load, and that Unload(false) allows loading again. They never reload after Unload(true), and that is how a page that destroys its assets would behave when it reopens. The worry is stale state, either in the name lookup or in the "already loaded" guard. My test loads Tip and Shop, keeps the ShopPage found by name, calls Unload(true) and advances a frame. It then loads Shop and Tip in reversed order and counts callback calls. I expect exactly one call, second[0] found as ShopPage and second[1] as GeneralTipPage, which shows the slots follow the new path order. The old reference compares equal to null. The new one is alive, inactive and still has card_1/btn_card_1. A further load without unloading is still ignored, so the call count stays at 1. A final Unload(true) and frame destroys the new objects and empties the lookup.

For BookBoxCtrl, the single Frames(1) proves each box chooses the right reader. It does not show that the choice happens once. A box that opened its book from Update, rather than once at start, would pass today. I extend that test. After the existing assert I run two more frames and require the same Opened() string. Then I add a box with BookId 100012. That id is below the 200000 boundary, so it belongs to BookRead. After one frame the string must end with ",BookRead 100012", which shows a box created later still acts on its first frame and the records stay in call order.

For FileUtil, the repeat case is creating a folder that already exists. Calling CreateFolder on dir after its files are written must neither throw nor wipe it. The existing search assert that follows, which expects exactly { "a.png" }, then proves the contents survived, so a single call placed before it is enough.

The header comment describes how the tests meet and when Frames is needed. I add one sentence saying that several tests now drive a helper through a second round after the first, so the reader knows why some tests reset or reload more than once. No existing assert is loosened or removed. The BookBoxCtrl and FileUtil tests only gain checks, and the rest are new Facts placed next to the test for the same helper.

To make the record example concrete: after session one the count list is "100012:1", "200026:1". Correct continuation in session two gives "100012:1", "200026:2", "300001:1". A replacing implementation would give "200026:1", "300001:1". A doubling one that re-applied restored counts would show "200026:3" or similar. Only the first matches the assert. For the pool example, recycling a twice then getting twice gives a and a fresh object when bookkeeping is correct. A duplicated free-list entry gives a and a again, and Assert.NotSame(c, d) fails on that.

@@ -5,7 +5,9 @@
  * share no fields; they meet only through singletons, the Lua state and the objects in the scene.
  * Any test that defines Lua globals or calls into Lua goes through StartLua first. Frames(n)
  * advances the engine before any assert that needs a destroy, a scene load or other later-frame
- * work to have happened.
+ * work to have happened. Beside the first pass, several tests drive a helper through a second
+ * round (another session, scene change, pool cycle, reload or frame) to show that later rounds
+ * behave like the first.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +105,49 @@
             Assert.Equal(30, Records.GetBookReaded(12));
             Assert.Equal(0, Records.GetBookReaded(120));
             Assert.False(Records.IsProtectColor());
+        }
+
+        [Fact]
+        public void LocalRecords_LaterSessionsBuildOnStoredValues()
+        {
+            // First session: each book counted once, one progress, one history and a version.
+            Records.SetBookReadNumber(100012);
+            Records.SetBookReadNumber(200026);
+            Records.LastTimeReadBook = 100012;
+            Records.SetBookReaded(100012, 40);
+            Records.SetHistroyReadBookData(new[] { 100012 }, 1, 1, 0);
+            Records.SetOperateVersion(3);
+            Engine.Reset();
+
+            // Second session: the restored counts are the base for new ones, so 200026 counted
+            // again reads 2 while 100012 stays at 1. The order stays that of first counting, and
+            // the new book 300001 goes to the end.
+            Records.SetBookReadNumber(200026);
+            Records.SetBookReadNumber(300001);
+            // Every other value is overwritten rather than merged: progress 40 becomes 75, the
+            // history holds only the new id list and numbers, and the version is the latest one.
+            Records.LastTimeReadBook = 300001;
+            Records.SetBookReaded(100012, 75);
+            Records.SetHistroyReadBookData(new[] { 200026, 300001 }, 3, 4, 2);
+            Records.SetOperateVersion(8);
+            Engine.Reset();
+
+            var counts = Records.GetBookReadNumber().bookReadData.Select(c => c.bookID + ":" + c.readCount);
+            Assert.Equal(new[] { "100012:1", "200026:2", "300001:1" }, counts);
+            Assert.Equal(300001, Records.LastTimeReadBook);
+            Assert.Equal(75, Records.GetBookReaded(100012));
+            var history = Records.GetHistroyReadBookData();
+            Assert.Equal(new[] { 200026, 300001 }, history.bookIds);
+            Assert.Equal((3, 4, 2), (history.readBookCount, history.readCount, history.over));
+            Assert.Equal(8, Records.GetOperateVersion());
+
+            // A third reset with no writes in between neither re-applies nor clears anything.
+            Engine.Reset();
+            counts = Records.GetBookReadNumber().bookReadData.Select(c => c.bookID + ":" + c.readCount);
+            Assert.Equal(new[] { "100012:1", "200026:2", "300001:1" }, counts);
+            Assert.Equal(300001, Records.LastTimeReadBook);
+            Assert.Equal(75, Records.GetBookReaded(100012));
+            Assert.Equal(8, Records.GetOperateVersion());
         }
 
         // The unshipped Temporary scene: its loading screen (slider 0..100) stays over the scene it loads.
@@ -150,6 +195,34 @@
         }
 
         [Fact]
+        public void SceneChange_SecondChangeLeavesTheFirstScene()
+        {
+            RegisterScenes();
+            // A third scene, so the second change goes somewhere other than Game.
+            Engine.RegisterScene("Shop", () => new GameObject("ShopRoot"));
+
+            LuaSceneHelper.LoadScene("Game");
+            Frames(2);
+            var game = GameObject.Find("GameRoot");
+            Assert.NotNull(game);
+            Assert.Equal("Game", LuaSceneHelper.LoadSceneName);
+
+            // The second change follows the same trace as the first: after one frame the scene
+            // loaded before is gone and the next one is not there yet, after a second frame it
+            // has arrived. The slider is not checked here, because a second pass through
+            // Temporary may leave more than one loading screen to find.
+            LuaSceneHelper.LoadScene("Shop");
+            Frames(1);
+            Assert.True(game == null);
+            Assert.Null(GameObject.Find("ShopRoot"));
+
+            Frames(1);
+            Assert.NotNull(GameObject.Find("ShopRoot"));
+            Assert.Null(GameObject.Find("GameRoot"));
+            Assert.Equal("Shop", LuaSceneHelper.LoadSceneName);
+        }
+
+        [Fact]
         public void SceneChange_EmptyNameChangesNothing()
         {
             RegisterScenes();
@@ -228,6 +301,56 @@
         }
 
         [Fact]
+        public void Pools_SecondRoundHandsBackEachInstanceOnce()
+        {
+            var pools = Singleton<PoolManager>.Instance;
+            pools.PoolRoot = new GameObject("PoolRoot").transform;
+            pools.AddGameObjectPoolInfo(new GameObjectPoolInfo("tip", Tip));
+            pools.InitGameObject(null);
+
+            GameObject a = pools.GetGameObject("tip"), b = pools.GetGameObject("tip");
+            // Recycling the same instance twice keeps it in the pool once: the next two gets give
+            // a back and then a fresh, active object, never a a second time nor b, which is still
+            // handed out.
+            pools.RecycleGameObject("tip", a);
+            pools.RecycleGameObject("tip", a);
+            GameObject c = pools.GetGameObject("tip"), d = pools.GetGameObject("tip");
+            Assert.Same(a, c);
+            Assert.NotSame(c, d);
+            Assert.NotSame(b, d);
+            Assert.True(d.activeSelf);
+
+            // With a, b and d handed out, recycling all of them and getting three times gives
+            // those three, each once, before the pool builds anything new.
+            var handedOut = new[] { a, b, d };
+            pools.RecycleGameObjectAll("tip");
+            var round = new[] { pools.GetGameObject("tip"), pools.GetGameObject("tip"), pools.GetGameObject("tip") };
+            Assert.Equal(3, round.Distinct().Count());
+            Assert.All(round, go => Assert.Contains(go, handedOut));
+            var fresh = pools.GetGameObject("tip");
+            Assert.DoesNotContain(fresh, handedOut);
+
+            // A second RecycleGameObjectAll with nothing handed out leaves the instances where
+            // the first one put them.
+            pools.RecycleGameObjectAll("tip");
+            pools.RecycleGameObjectAll("tip");
+            foreach (var go in handedOut.Concat(new[] { fresh }))
+            {
+                Assert.Same(pools.PoolRoot, go.transform.parent);
+                Assert.False(go.activeSelf);
+            }
+
+            // Clearing destroys every instance; clearing the emptied key again is quiet, and the
+            // key still builds a fresh, active object afterwards.
+            pools.ClearGameObjectAll("tip");
+            Frames(1);
+            Assert.True(a == null && b == null && d == null && fresh == null);
+            pools.ClearGameObjectAll("tip");
+            var again = pools.GetGameObject("tip");
+            Assert.True(again != null && again.activeSelf);
+        }
+
+        [Fact]
         public void BatchLoader_LoadsThenFindsByNameThenUnloads()
         {
             var loader = new BatchPrefabLoader();
@@ -250,6 +373,45 @@
             loader.Unload(true);
             Frames(1);
             Assert.True(shop == null && got[0] == null);
+            Assert.Null(loader.FindGameObject("ShopPage"));
+        }
+
+        [Fact]
+        public void BatchLoader_LoadsAgainAfterUnloadingWithDestroy()
+        {
+            var loader = new BatchPrefabLoader();
+            GameObject[] first = null;
+            loader.LoadPrefabs(new[] { Tip, Shop }, p => first = p);
+            var oldShop = loader.FindGameObject("ShopPage");
+            Assert.Same(first[1], oldShop);
+            loader.Unload(true);
+            Frames(1);
+
+            // After Unload(true) the loader takes a new load. The paths come in the other order
+            // this time and the callback follows it, so Shop is slot 0 and Tip slot 1.
+            int calls = 0;
+            GameObject[] second = null;
+            loader.LoadPrefabs(new[] { Shop, Tip }, p => { second = p; calls++; });
+            Assert.Equal(1, calls);
+            Assert.Same(second[0], loader.FindGameObject("ShopPage"));
+            Assert.Same(second[1], loader.FindGameObject("GeneralTipPage"));
+            // The lookup gives the newly loaded object, not the destroyed one, and it comes back
+            // inactive with its children, like the first load.
+            Assert.True(oldShop == null);
+            Assert.True(second[0] != null);
+            Assert.False(second[0].activeSelf);
+            Assert.NotNull(second[0].transform.Find("card_1/btn_card_1"));
+
+            // The reload sets the loaded state again: a further load before any unload is still
+            // ignored and its callback does not run.
+            loader.LoadPrefabs(new[] { Tip }, p => calls++);
+            Assert.Equal(1, calls);
+
+            // Unloading the reload destroys it in turn and empties the lookup.
+            loader.Unload(true);
+            Frames(1);
+            Assert.True(second[0] == null && second[1] == null);
+            Assert.Null(loader.FindGameObject("GeneralTipPage"));
             Assert.Null(loader.FindGameObject("ShopPage"));
         }
 
@@ -324,6 +486,9 @@
             File.WriteAllText(Path.Combine(dir, "a.png"), "");
             File.WriteAllText(Path.Combine(dir, "b.wav"), "");
             File.WriteAllText(Path.Combine(dir, "sub", "c.png"), "");
+            // Creating a folder that already exists leaves it and its files as they are; the
+            // search below still finds a.png.
+            FileUtil.CreateFolder(dir);
             // The search does not go into subfolders: sub/c.png is not listed, and b.wav does not
             // match the pattern.
             Assert.Equal(new[] { "a.png" }, FileUtil.GetFileInfos(dir, "*.png").Select(f => f.Name));
@@ -411,6 +576,15 @@
             new GameObject("edge").AddComponent<BookBoxCtrl>().BookId = 200000;
             Frames(1);
             Assert.Equal("AnimBookRead 200026,BookRead 199999,AnimBookRead 200000", LuaManager.Instance.CallFunction("Opened")[0]);
+
+            // Later frames open nothing more: each box hands its book over once, not every frame.
+            Frames(2);
+            Assert.Equal("AnimBookRead 200026,BookRead 199999,AnimBookRead 200000", LuaManager.Instance.CallFunction("Opened")[0]);
+            // A box created now opens on its next frame, and its record goes to the end. 100012
+            // lies below the boundary, so it goes to BookRead.
+            new GameObject("late").AddComponent<BookBoxCtrl>().BookId = 100012;
+            Frames(1);
+            Assert.Equal("AnimBookRead 200026,BookRead 199999,AnimBookRead 200000,BookRead 100012", LuaManager.Instance.CallFunction("Opened")[0]);
         }
     }
 }
